On the seller's "my sales" page the form only lets the seller pick one category at a time: items on sale, sold, unsold, waiting for publication or blocked. To get an overview of everything they sell, a seller has to post the form five times. The controller already keeps each category in its own ViewBag property, so nothing stops the page from showing them together. The seller page should accept an "all" choice, posted as the radio value "Vse", that loads every seller category in one request. Each single choice keeps working exactly as it does now.

Today the POST version of MujProdej reads `formHodnoty["MujProdejRadio"]` and compares it against "Prodavam", "Prodano", "Neprodano", "KeZverejneni" and "Blokovane" in one if/else-if chain. Only the matching branch runs. It fills its own ViewBag property (Prodavam, Prodano, Neprodano, KeZverejneni or Blokovane) and stores "MaxCena", "PocPrihozu" and "Fotka" extras in ViewData for each auction. Any other value, including a missing one, matches nothing, and the view renders without a list.

The limit to one category comes only from the else-if chain. The data side already supports several lists at once: every branch writes a differently named ViewBag property, and the ViewData keys are built from a prefix plus the auction id, not from the category. That makes an "all" option cheap. It can run every branch in the same request and leave the view free to render whichever properties are non-null.

I will read the radio value once into a local `volba` and compute `bool vse = volba == "Vse"`. Each of the five conditions becomes `volba == "X" || vse`, and the `else if` keywords become plain `if`. I prefer this to a separate sixth branch that repeats all five loading blocks. That branch would duplicate about forty lines of queries and loops, and any later change to one category's extras would have to be made twice. I also prefer it to a switch, because a switch would need the same duplication or fall-through, which C# does not allow between non-empty cases.

Turning the else-if chain into independent ifs does not change single choices. Each condition compares the same value against a different literal, so for any value other than "Vse" at most one condition is true. For "Prodano", `vse` is false. The first test fails, the second succeeds, and the remaining three fail. Only ViewBag.Prodano is filled, exactly as now. For "Vse", all five conditions are true and all five ViewBag properties are filled. Today "Vse" matches no branch and nothing is loaded. When the field is missing, `volba` is null, `vse` is false and every comparison is false, so the view again gets nothing, as it does now. Comparing a null string with `==` is safe, so no new exception appears there.

For "Vse" I need to consider whether ViewData keys can collide between lists. An auction probably belongs to only one seller category at a time. If one did appear in two lists, both branches would write the same "MaxCena", "PocPrihozu" and "Fotka" keys for the same id, using the same queries, so the later write stores an equal value and nothing breaks. The cost is real, though. "Vse" issues five list queries plus three queries per auction across all lists. That is the same work the seller currently triggers with five separate posts, just in one request.

Several comments must stay true. The comment above the first branch says the view receives only the chosen list and the others stay null. It needs to mention that "Vse" fills all five, and it should explain why separate ifs still run one branch for a single choice. The comment before `return View()` talks about "whichever list the chosen branch loaded", so it becomes plural. The file header says each POST action loads "the matching auction list", and I will add a sentence about "Vse" on the seller page. Its remark that an unmatched value loads nothing remains accurate.

Nothing else needs to change in this file. MeNakupy keeps its own radio field and is untouched. The GET MujProdej lives elsewhere and only renders the form. The view will need a "Vse" radio button and must tolerate several non-null lists, which it probably already does because each list is rendered from its own property. The session handling stays as it is: each branch still parses `Session["idUziv"]` on its own, so a missing or non-numeric id throws in the first branch that runs, just as before.

A test built with the existing controller helper, using a session holding a user id, should post "Vse" and check that ViewBag.Prodavam, Prodano, Neprodano, KeZverejneni and Blokovane are all non-null lists. A second case should post "Neprodano" and check that only ViewBag.Neprodano is set while the other four stay null. That pins down that removing the else chain did not let single choices load extra categories. A third case with no radio value should confirm all five remain null.

@@ -1,7 +1,8 @@
 /*
  * Builds the seller's and buyer's auction listing pages for the user whose id is held in session
  * under "idUziv". Each POST action reads one radio value from the form and loads the matching
- * auction list from dotazyAukce into a ViewBag property. It then stores per-auction extras in
+ * auction list from dotazyAukce into a ViewBag property; on the seller page the value "Vse" loads
+ * every seller list at once, each into its own property. It then stores per-auction extras in
  * ViewData under keys made of a prefix plus the auction id, which the view must read back with the
  * same keys. A radio value that matches no branch loads nothing, and the view renders without a
  * list.
@@ -22,8 +23,14 @@
         public ActionResult MujProdej(FormCollection formHodnoty)
         {
             // Each branch fills a differently named ViewBag property, so the view receives only
-            // the chosen list and the others stay null.
-            if (formHodnoty["MujProdejRadio"] == "Prodavam")
+            // the chosen list and the others stay null. The value "Vse" runs every branch, so the
+            // view receives all five lists side by side. The branches are separate ifs rather
+            // than an else-if chain; since each compares against a different value, a single
+            // choice still runs exactly one of them.
+            string volba = formHodnoty["MujProdejRadio"];
+            bool vse = volba == "Vse";
+
+            if (volba == "Prodavam" || vse)
             {
                 // Session["idUziv"] must hold a numeric id: a missing entry throws
                 // NullReferenceException on ToString, and non-numeric text makes Int32.Parse throw
@@ -41,7 +48,7 @@
                     ViewData["Fotka" + a.id_aukce] = dotazyAukce.DejMiniaturu(a.id_aukce).ToList();
                 }
             }                       
-            else if (formHodnoty["MujProdejRadio"] == "Prodano")
+            if (volba == "Prodano" || vse)
             {
                 ViewBag.Prodano = dotazyAukce.DejProdano(Int32.Parse(Session["idUziv"].ToString())).ToList();
 
@@ -54,7 +61,7 @@
                     ViewData["Fotka" + a.id_aukce] = dotazyAukce.DejMiniaturu(a.id_aukce).ToList();
                 }
             }
-            else if (formHodnoty["MujProdejRadio"] == "Neprodano")
+            if (volba == "Neprodano" || vse)
             {
                 ViewBag.Neprodano = dotazyAukce.DejNeprodano(Int32.Parse(Session["idUziv"].ToString())).ToList();
 
@@ -65,7 +72,7 @@
                     ViewData["Fotka" + a.id_aukce] = dotazyAukce.DejMiniaturu(a.id_aukce).ToList();
                 }
             }
-            else if (formHodnoty["MujProdejRadio"] == "KeZverejneni")
+            if (volba == "KeZverejneni" || vse)
             {
                 ViewBag.KeZverejneni = dotazyAukce.DejKeZverejneni(Int32.Parse(Session["idUziv"].ToString())).ToList();
 
@@ -76,7 +83,7 @@
                     ViewData["Fotka" + a.id_aukce] = dotazyAukce.DejMiniaturu(a.id_aukce).ToList();
                 }
             }
-            else if (formHodnoty["MujProdejRadio"] == "Blokovane")
+            if (volba == "Blokovane" || vse)
             {
                 ViewBag.Blokovane = dotazyAukce.DejBlokovane(Int32.Parse(Session["idUziv"].ToString())).ToList();
 
@@ -87,8 +94,8 @@
                     ViewData["Fotka" + a.id_aukce] = dotazyAukce.DejMiniaturu(a.id_aukce).ToList();
                 }
             }
-            // Renders the view named after the action, with whichever list the chosen branch
-            // loaded.
+            // Renders the view named after the action, with whichever lists the chosen branches
+            // loaded: one for a single choice, all five for "Vse".
             return View();
         }
 
